An offer saved without a catalogue never shows up in the grid, and nothing on the offer warns about it beforehand. We need a way to ask an offer which essential data is still missing (catalogue, code or description) and get back messages in Portuguese that a screen can show the user. Asking must be optional: saving, changing and deleting offers should behave as they do today.

The grid reaches CatalogoOferta through an inner join on catalogooferta, so any offer whose catalogue is not filled in is dropped from the listing. The existing comment already says this, but only to whoever reads the source. The constructor sets tipo to 0 and nothing else, so a freshly created offer starts with no catalogue, code or description, and nothing next to it tells a caller that the record is incomplete. The user would save it and then fail to find it, with no hint why.

I want the entity itself to answer the question, because the join that causes the disappearance is declared here. A method returning a list of messages fits best: an empty list means nothing is missing, and a screen can show every gap at once instead of one per attempt. Turning the join into an outer one would make incomplete offers appear, but it would change what the grid lists today and leave the missing data unexplained. Throwing from the parsers is worse: OfertaController hands their result directly to ExecuteAPI, so existing saves could begin to fail. A method that callers opt into leaves all of that alone.

The three fields I check are the catalogue, because of the join, and codigo and descricao, because the proposal item screen copies both from the chosen offer and a blank one would carry over there. For the two texts I treat whitespace as missing, since a code made of spaces is no more useful than none. I leave tipo out, because 0 is the value the constructor assigns on purpose, and I do not report the group or the item, since I have no sign that they are mandatory. The catalogue check looks at the id and not at the CatalogoOferta navigation property, which may simply not be loaded on an offer still being edited. That means an id pointing to a catalogue that does not exist still passes; confirming it would take a query, which does not belong in the entity.

Take an offer with codigo "A10", descricao "Instalação" and a null catalogooferta. Today nothing on it signals a problem, and the inner join hides it once it is saved. With the new method the caller gets a list with one message, the one about the catalogue. An offer with a catalogue set, codigo "  " and a null descricao gives two messages, the code first and the description second.

A test should pin down that a new OfertaEntity yields three messages in the order catalogue, code, description, that a complete offer yields an empty list and never null, and that whitespace counts as missing. The comment on the join should point to the method, so that anyone touching one finds the other. Connecting it to the validator of an edit screen is a separate step, and how that validator takes messages still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Dalnovio.Framework.Yoda; 
@@ -40,7 +41,8 @@
 
         public Guid? produto { get; set; }
 
-        // The inner join drops from the grid any offer that has no catalogue row.
+        // The inner join drops from the grid any offer that has no catalogue row;
+        // RetornaPendenciasDeCadastro reports an offer whose catalogue was not filled in.
         [ForeignKey("catalogooferta")]
         [YodaViewForeignKeyDisplay("Catálogo Oferta", "descricao")]
         [YodaViewFiltered("")]
@@ -53,6 +55,34 @@
         public OfertaEntity()
         {
             this.tipo = 0;
+        }
+
+        /// <summary>
+        /// Retorna as mensagens dos dados essenciais que ainda não foram preenchidos na oferta.
+        /// A consulta é opcional e não impede o envio da oferta para a API.
+        /// </summary>
+        /// <returns>Retorna a lista de mensagens, vazia quando não há pendências</returns>
+        public List<string> RetornaPendenciasDeCadastro()
+        {
+            List<string> pendencias = new List<string>();
+
+            // Only the id is checked: the navigation property may not be loaded while editing.
+            if (!this.catalogooferta.HasValue)
+            {
+                pendencias.Add("Informe o catálogo da oferta; sem ele a oferta não aparece na listagem.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.codigo))
+            {
+                pendencias.Add("Informe o código da oferta.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.descricao))
+            {
+                pendencias.Add("Informe a descrição da oferta.");
+            }
+
+            return pendencias;
         }
 
         /// <summary>
